Every request body written through this serializer context is indented, including the uploads of interviews, attachments and offline errors. Those are the bodies most likely to grow large, and they are sent from a mobile client, where line breaks and leading spaces are wasted traffic. We want callers to be able to ask the context for the variant that suits a given request type: uploads written without indentation, every other request exactly as now. The content must be the same JSON. Code that uses the default context today must keep getting the output it gets now.

The context is a bare partial class: JsonSerializable attributes stacked above an empty body, with one set of generation options shared by all of them. The comment on those options says that WriteIndented produces multi-line, larger bodies, and that the options apply to every type in the context. So an upload request is laid out for a human reader just as a tiny lookup request is, and nothing in this file picks a different layout for a given request type.

The cost is easy to put in numbers. Take a made-up object with an Id of 42 and a Name of "a". Indented, with a single line feed per break, it is an opening brace, two lines that each start with two spaces, and a closing brace: 29 bytes. Without indentation it is {"Id":42,"Name":"a"}, which is 20 bytes. The overhead is per property and grows with depth, because a value five levels down pays for a line break and ten spaces before its first useful character.

How much that matters depends on the shape of the body. An attachment is probably dominated by one long string, so its gain is likely small. An interview is probably many small nested answers, which is where indentation hurts most. Offline errors are probably a list of small records, much the same case. I treat all three alike because they are the upload requests by name, and that rule is simple to explain and to keep.

The obvious alternative is to switch WriteIndented off for the whole context. That is one word, but it alters the text of every body that anyone writes through the default context. Some code may log those bodies or compare them as text, and the request is explicit that present users must see no difference. So the shared options stay as they are and the compact form is something a caller asks for.

Another route is a second context class carrying only the upload types. That gives two attribute lists and two sets of options to hold in step, including the number handling and the custom date converter. Building a second instance of the same class avoids this. I copy Default.Options, set WriteIndented to false on the copy and pass it to the constructor. Other parts of the program already construct this context from copied options, so the pattern is not new here.

The copy carries over number handling, the null rule and the converter list, so only whitespace differs. It also carries over a reference to the default context as type resolver, but the JsonSerializerContext constructor makes the new instance the resolver for the options it is given. Copied options are writable even when the source is locked, so setting WriteIndented on them is allowed and leaves Default.Options untouched.

For the entry point I want ForRequestBody, taking a Type, with a generic overload for callers who know the type at compile time. It returns a context rather than a string or a byte array, because callers already pass a context or one of its JsonTypeInfo properties to JsonSerializer, and both still work on the returned object. A caller that keeps using Default.UploadInterviewRequestRoot still gets indented output, since that metadata is bound to the default options. Adopting the compact form therefore means changing the call site, which is the intent.

Initialization order needs care. The generated half of the class holds its own static fields and the Default property, and C# does not define the order of static initializers across the files of a partial class. If I built the compact context in a plain static initializer, it could run while Default is still null. A Lazy with a factory method postpones the work until the first upload, when the class is initialized, and it also makes sure concurrent first callers share one instance.

The set of upload types matches exactly. A class derived from UploadInterviewRequestRoot would get the default context, which is right, because such a class has no metadata of its own unless someone registers it. A type that is not registered at all also gets Default, and then fails in the serializer just as it does now. Neither case needs special handling in the lookup.

The weak spot of this design is that an upload type is now named in two places: in its attribute and in the set. JsonSerializable has no slot for a marker of my own, so I cannot fold the two together without reflection, which this context exists to avoid. Instead I put a short comment beside each of the three upload attributes pointing at the set, and the header comment tells whoever adds an upload type to list it there too. Forgetting it is harmless: the body is merely indented. The options comment also needs a word, so that it does not suggest indentation is unavoidable.

Tracing the example through the new lines: ForRequestBody for UploadAttachmentRequestRoot finds the type in the set and returns the compact instance, so the body comes out on one line. ForRequestBody for UploadAttachmentResponseRoot finds nothing and returns Default, so its output is indented as before. A line break inside a string value is safe in both forms, since JSON writes it as an escape sequence and compact output only drops whitespace between tokens. Reading ignores WriteIndented entirely, so either context accepts the same input.

A test should serialize a populated instance of each of the three upload requests through both contexts. It should check that the compact text holds no line feed and that both texts parse to equal documents, ideally with a date and a null property in the data, to show that the converter and the null rule came across. It should also check that a non-upload type yields the very same object as Default, that two calls for upload types return one shared instance, and that Default.Options.WriteIndented is still true afterwards.

@@ -6,8 +6,15 @@
  * properties, to JsonSerializer so that no runtime reflection is needed. A type that is neither
  * listed here nor reachable through a listed type's properties has no metadata in this context and
  * cannot be serialized through it, so a new message type must get its own attribute.
+ *
+ * The default context writes indented JSON. Upload requests can grow large, so ForRequestBody
+ * offers a second instance of this context that writes the same JSON without indentation. A new
+ * upload request type needs its attribute and also an entry in s_uploadRequestTypes; without that
+ * entry it is still serialized correctly, only indented.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Toolbox.Mobile.Core.JsonConverters;
 using Toolbox.Mobile.Services.Misavel.DataContracts.BusinessObjects.Address.SearchAddress;
@@ -18,7 +25,8 @@
 {
 
     // These options apply to every type in the context. WriteIndented produces multi-line, larger
-    // bodies. AllowReadingFromString lets a number property read either 42 or "42", while writing
+    // bodies, so ForRequestBody hands out a context with it switched off for the upload requests.
+    // AllowReadingFromString lets a number property read either 42 or "42", while writing
     // still emits a plain number. WhenWritingNull leaves null properties out of the output, so a
     // request whose field is null sends no key at all, though reading is not affected. The
     // generated options include the listed converter type, so it handles its type wherever that
@@ -32,6 +40,7 @@
 
     [JsonSerializable(typeof(DataContracts.MessagingObjects.AgedCareSupportPlan.MergeSupportPlanRequestRoot))]
     [JsonSerializable(typeof(DataContracts.MessagingObjects.AgedCareSupportPlan.MergeSupportPlanResponseRoot))]
+    // Upload request, also listed in s_uploadRequestTypes
     [JsonSerializable(typeof(DataContracts.MessagingObjects.AgedCareAssessment.UploadOfflineErrorsRequestRoot))]
     [JsonSerializable(typeof(DataContracts.MessagingObjects.AgedCareAssessment.UploadOfflineErrorsResponseRoot))]
     [JsonSerializable(typeof(DataContracts.MessagingObjects.AgedCareEmployee.ListEmployeesByPositionRequestRoot))]
@@ -66,6 +75,7 @@
     [JsonSerializable(typeof(DataContracts.MessagingObjects.AgedCareAssessment.CheckinCheckoutAssessmentResponseRoot))]
     [JsonSerializable(typeof(DataContracts.MessagingObjects.AgedCareInterview.StartAssessmentRequestRoot))]
     [JsonSerializable(typeof(DataContracts.MessagingObjects.AgedCareInterview.StartAssessmentResponseRoot))]
+    // Upload request, also listed in s_uploadRequestTypes
     [JsonSerializable(typeof(DataContracts.MessagingObjects.AgedCareAttachment.UploadAttachmentRequestRoot))]
     [JsonSerializable(typeof(DataContracts.MessagingObjects.AgedCareAttachment.UploadAttachmentResponseRoot))]
     [JsonSerializable(typeof(DataContracts.MessagingObjects.AgedCareAttachment.GetAttachmentDetailsRequestRoot))]
@@ -99,6 +109,7 @@
 
     [JsonSerializable(typeof(DataContracts.MessagingObjects.AgedCareAssessment.HandshakeRequestRoot))]
     [JsonSerializable(typeof(DataContracts.MessagingObjects.AgedCareAssessment.HandshakeResponseRoot))]
+    // Upload request, also listed in s_uploadRequestTypes
     [JsonSerializable(typeof(DataContracts.MessagingObjects.AgedCareInterview.UploadInterviewRequestRoot))]
     [JsonSerializable(typeof(DataContracts.MessagingObjects.AgedCareInterview.UploadInterviewResponseRoot))]
     [JsonSerializable(typeof(DataContracts.MessagingObjects.AgedCareOrganisation.ListOrganisationsRequest))]
@@ -113,5 +124,50 @@
     [JsonSerializable(typeof(DataContracts.MessagingObjects.AgedCareSupportPlanReview.ListSupportPlanReviewRequestRoot))]
     [JsonSerializable(typeof(DataContracts.MessagingObjects.AgedCareSupportPlanReview.ListSupportPlanReviewResponseRoot))]
 
-    public partial class MISAVELSerializerContext : JsonSerializerContext { }
+    public partial class MISAVELSerializerContext : JsonSerializerContext
+    {
+        // Request types whose bodies are written without indentation when the caller picks the
+        // context through ForRequestBody. Matching is by exact type. Each type listed here also
+        // needs its JsonSerializable attribute above.
+        private static readonly HashSet<Type> s_uploadRequestTypes = new HashSet<Type>
+        {
+            typeof(DataContracts.MessagingObjects.AgedCareAssessment.UploadOfflineErrorsRequestRoot),
+            typeof(DataContracts.MessagingObjects.AgedCareAttachment.UploadAttachmentRequestRoot),
+            typeof(DataContracts.MessagingObjects.AgedCareInterview.UploadInterviewRequestRoot),
+        };
+
+        // Built on first use. The order of static initializers across the files of a partial class
+        // is not defined, so Default might still be null if this were created eagerly.
+        private static readonly Lazy<MISAVELSerializerContext> s_compactUploadContext =
+            new Lazy<MISAVELSerializerContext>(CreateCompactUploadContext);
+
+        // Returns the context to serialize a request body of the given type with: one that writes
+        // no indentation for the upload requests, and Default for every other type. Both produce
+        // the same JSON apart from whitespace.
+        public static MISAVELSerializerContext ForRequestBody(Type requestType)
+        {
+            if (s_uploadRequestTypes.Contains(requestType))
+            {
+                return s_compactUploadContext.Value;
+            }
+
+            return Default;
+        }
+
+        // Same as above, for callers that know the request type at compile time.
+        public static MISAVELSerializerContext ForRequestBody<TRequest>()
+        {
+            return ForRequestBody(typeof(TRequest));
+        }
+
+        // Copies the default options, so number handling, null handling and the converters stay
+        // the same and only the indentation differs.
+        private static MISAVELSerializerContext CreateCompactUploadContext()
+        {
+            return new MISAVELSerializerContext(new JsonSerializerOptions(Default.Options)
+            {
+                WriteIndented = false
+            });
+        }
+    }
 }
